Laser look settings only take effect if they are all filled in before a laser type's line objects are created. Each pooled line keeps its own snapshot of the settings taken at that moment, so anything assigned later is ignored. The effect setup assigns fields such as widthStart, colorEnd and colorNoiseFactor on the cluster next to the call that creates its lines. Any of them set afterwards leaves the beams with default zero widths and transparent colours. Lines should always use their type's current settings, whether those are set before creation, after it, or changed while beams are lit.

Each laserTypeClustersStruct holds the look of one laser type: colours, widths, time length, noise factors and the texture scroll amount. It also owns a pool of twenty laserVisTimedLineObject entries. When initObjectsOfTheCluster runs, it calls init on every line and passes the cluster by ref. init then copies it into the line's public field laserCluster. Because laserTypeClustersStruct is a struct, the copy is frozen at that instant. turnOn, update and setColorAndWidth all read laserCluster, so they all work from that old copy.

The file's own comment says so: "The cluster struct is copied here, so a cluster's settings must already be filled in before initObjectsOfTheCluster runs." That rule is easy to break. The effect setup sets fields like widthStart, colorEnd, colorDecayStart, colorNoiseFactor and colorEndMultiplier on laserVisGoverner.laserTypeCluster[...] right around its calls to initObjectsOfTheCluster. The order of those statements suggests some assignments probably come after the lines are built. Any such assignment is lost, and nothing reports it.

Here is a concrete case. Suppose a cluster's lines are created while widthStart is still 0, and widthStart = 4 is assigned afterwards. Today turnOn sets lr.startWidth to laserCluster.widthStart, which is 0 in the copy. Every frame setColorAndWidth computes w*(0*(1-k) + widthEnd*k), so the beam starts invisible and only grows as k rises. Colours fail the same way: a default Color is (0,0,0,0), so a colorStart set late gives a fully transparent beam until the decay blends toward colorEnd. After the change, the same sequence reads widthStart as 4 when the line turns on, so lr.startWidth becomes 4 and lr.endWidth becomes 4 * widthEndMultiplier.

One fix is to keep the copy and re-copy the settings into every line whenever a cluster field changes. That needs setters or a refresh call that every caller must remember. Callers assign plain public fields today, so every setup site would have to change. Another fix is to pass the cluster by ref into turnOn and update from the owning cluster. That would change the public update() and setColorAndWidth(float) that laserMainGoverner.update and possibly other code call without arguments. It would also force the governer to route through new cluster methods.

The simplest fix stays inside this struct. The line stores only the number of its cluster and looks the settings up in visEffects.laserVisGoverner.laserTypeCluster whenever it needs them. initObjectsOfTheCluster already receives that number as laserTypeN and already uses the same expression to find its cluster, so the number passed down is exactly the slot the old reference pointed at. The line's init takes an int instead of the ref. initObjectsOfTheCluster is the only place in this file that calls it.

The public name laserCluster is kept as a read-only property that returns the cluster's current settings. Any code that reads laserCluster.timeLength or similar from a line still compiles and now gets live values. Writing through laserCluster no longer compiles. Such writes were already pointless, because they changed only one line's private snapshot. I accept that narrowing.

Every read of the property copies the whole cluster struct. That struct is about a dozen floats and colours plus an array reference. setColorAndWidth reads a dozen fields, so reading the property directly each time would mean a dozen copies per frame per lit beam. Instead each method takes one local copy at its start and works from that. update passes its copy by ref into a private overload of setColorAndWidth, so one frame of one line makes a single copy. The public setColorAndWidth(float k) keeps its signature: it takes its own copy and forwards to the same overload. The overloads differ in parameter count, so overload resolution is not ambiguous.

Lines that are already lit change too. Before, a lit beam kept its snapshot forever. Now update reads the cluster every frame, so a change to colorEnd, widthEnd or the noise factors shows on the next frame for beams already on screen. tRemaining is still set from timeLength only at turnOn. If timeLength changes mid-flight, the ratio tRemaining/timeLength can exceed 1 or jump. Values above colorDecayStart simply give k = 0, as the existing else branch shows. I consider that acceptable for runtime retuning.

The worked example in the update comment still holds. With timeLength 1, colorDecayStart 0.5 and 0.25 s left, colDecayCoef is 0.25 and k = (0.5 - 0.25)/0.5 = 0.5. Only the source of those numbers changes, from the snapshot to the live cluster. The division by timeLength is untouched. A cluster left at timeLength 0 behaves as before: on the first update tRemaining is negative and the line switches itself off in that same call.

One dependency needs care. The property reaches visEffects.laserVisGoverner.laserTypeCluster on every use, so that array must stay the one the lines were built for. laserMainGoverner.init allocates a fresh array. If it were called again after lines exist, old lines would read the new array's slot at their number, which holds defaults. Setup probably calls init once before any initObjectsOfTheCluster, and the line objects would leak in that scenario anyway, so I leave it. Likewise, initObjectsOfTheCluster must still be called on the cluster whose index is laserTypeN. The existing call sites pass vEffects[ind].laserIndex on the same index, so they satisfy this.

Comments elsewhere have to follow. The header says the lines "share that type's look settings"; it should now say the lines read those settings live. The comment in init that demands settings be filled in first becomes false and is replaced. laserTypeClustersStruct gets a short summary saying its fields may be set before or after the lines are created and changed while beams are lit. The line struct's summary mentions that it keeps only the cluster number.

Nothing else changes for callers. createLaser, getLine, activateLine, the activeLasers bookkeeping and laserMainGoverner.update keep their signatures and behaviour. The line objects are still instantiated, given the "vfx" sorting layer and order 3, set to two positions and disabled exactly as before. The random offset, noise factors and texture scroll formulas are unchanged; only where their inputs come from differs.

A test should build a cluster, call initObjectsOfTheCluster, and only then set widthStart, colorStart and timeLength. After createLaser, the turned-on line's LineRenderer should report startWidth equal to widthStart and endWidth equal to widthStart times widthEndMultiplier. A second test should change colorEnd and widthEnd on a cluster while one of its lines is lit and past colorDecayStart. It should call update once and check that the blended width falls between the new values scaled by the noise factor. A third check should confirm that a line whose settings were all set before creation behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * components, each naming a pooled particle emitter, an amount, an offset and a delay.
  * createEffect fires the undelayed components at once and hands the delayed ones to a veTimer in a
  * timersStruct; when a timer expires it calls back into visEffects.emitFromTimer. Lasers are
- * pooled per type in laserTypeClustersStruct, whose lines share that type's look settings.
+ * pooled per type in laserTypeClustersStruct, whose lines read that type's look settings live, so
+ * the settings may be filled in before or after the lines exist and retuned while beams are lit.
  * laserMainGoverner hands out free lines, keeps a list of the lit ones and updates them each frame
  * until they fade and switch themselves off.
  */
@@ -206,7 +207,8 @@
 
 /// <summary>
 /// One pooled laser line that scrolls its texture and shifts colour and width over its lifetime,
-/// then disables its object; isOn reads that active state.
+/// then disables its object; isOn reads that active state. The line keeps only the number of its
+/// cluster and looks the cluster's settings up whenever it needs them.
 /// </summary>
 public struct laserVisTimedLineObject
 {
@@ -215,13 +217,21 @@
 	public GameObject laserObject;
 	public LineRenderer lr;
 	public Material lrMaterial;
-	public laserTypeClustersStruct laserCluster;
-
-	public void init(GameObject laserPrefab, ref laserTypeClustersStruct clusterRef)
-	{
-		// The cluster struct is copied here, so a cluster's settings must already be filled in
-		// before initObjectsOfTheCluster runs.
-		laserCluster = clusterRef;
+	public int clusterN;
+
+	/// <summary>
+	/// A copy of the cluster's current settings, read from laserVisGoverner on every access.
+	/// </summary>
+	public laserTypeClustersStruct laserCluster
+	{
+		get { return visEffects.laserVisGoverner.laserTypeCluster[clusterN]; }
+	}
+
+	public void init(GameObject laserPrefab, int clusterNumber)
+	{
+		// Only the cluster number is kept, so the cluster's settings may be filled in before or
+		// after initObjectsOfTheCluster runs, and later changes reach lines that are already lit.
+		clusterN = clusterNumber;
 
 		laserObject = Object.Instantiate(laserPrefab);
 		lr = laserObject.GetComponent<LineRenderer>();
@@ -238,40 +248,45 @@
 
 	public void turnOn(Vector3 pos1, Vector3 pos2)
 	{
-		tRemaining = laserCluster.timeLength;
+		laserTypeClustersStruct lc = laserCluster;
+
+		tRemaining = lc.timeLength;
 		laserObject.SetActive(true);
 		lr.SetPosition(0, pos1);
 		lr.SetPosition(1, pos2);
 
-		lr.startWidth = laserCluster.widthStart;
-		lr.endWidth = laserCluster.widthStart * laserCluster.widthEndMultiplier;
-
-		lr.startColor = laserCluster.colorStart;
-		lr.endColor = laserCluster.colorStart * laserCluster.colorEndMultiplier;
+		lr.startWidth = lc.widthStart;
+		lr.endWidth = lc.widthStart * lc.widthEndMultiplier;
+
+		lr.startColor = lc.colorStart;
+		lr.endColor = lc.colorStart * lc.colorEndMultiplier;
 
 		randomOffset = Random.Range(0.0f, 1.0f);
 		// The texture offset combines a random start with the remaining time, so each beam's
 		// pattern begins at a different phase and scrolls as time runs down.
-		lrMaterial.mainTextureOffset = new Vector2(randomOffset + tRemaining*laserCluster.textureOffsetAmount, 0.0f);
+		lrMaterial.mainTextureOffset = new Vector2(randomOffset + tRemaining*lc.textureOffsetAmount, 0.0f);
 	}
 
 	public void update()
 	{
+		// One copy of the cluster's current settings serves this whole frame's update.
+		laserTypeClustersStruct lc = laserCluster;
+
 		tRemaining -= Time.deltaTime;
-		lrMaterial.mainTextureOffset = new Vector2(randomOffset + tRemaining*laserCluster.textureOffsetAmount, 0.0f);
+		lrMaterial.mainTextureOffset = new Vector2(randomOffset + tRemaining*lc.textureOffsetAmount, 0.0f);
 
 		// colDecayCoef is the fraction of life left. For example, with timeLength 1,
 		// colorDecayStart 0.5 and 0.25 s left, it is 0.25, so k = (0.5-0.25)/0.5 = 0.5, which
 		// blends halfway from the start values to the end values.
-		float colDecayCoef = tRemaining/laserCluster.timeLength;
-		if(colDecayCoef < laserCluster.colorDecayStart)
-		{
-			float k = (laserCluster.colorDecayStart - colDecayCoef)/laserCluster.colorDecayStart;
-			setColorAndWidth(k);
+		float colDecayCoef = tRemaining/lc.timeLength;
+		if(colDecayCoef < lc.colorDecayStart)
+		{
+			float k = (lc.colorDecayStart - colDecayCoef)/lc.colorDecayStart;
+			setColorAndWidth(k, ref lc);
 		}
 		else
 		{
-			setColorAndWidth(0.0f);
+			setColorAndWidth(0.0f, ref lc);
 		}
 
 		if(tRemaining <= 0.0f)
@@ -287,13 +302,22 @@
 	/// </summary>
 	public void setColorAndWidth(float k)
 	{
-		float c = Random.Range(1.0f - laserCluster.colorNoiseFactor, 1.0f);
-		float w = Random.Range(1.0f - laserCluster.widthNoiseFactor, 1.0f);
-		lr.startColor = c*(laserCluster.colorStart*(1.0f-k) + laserCluster.colorEnd*k);
-		lr.endColor = c*((laserCluster.colorStart*(1.0f-k) + laserCluster.colorEnd*k)*laserCluster.colorEndMultiplier);
-
-		lr.startWidth = w*(laserCluster.widthStart*(1.0f-k) + laserCluster.widthEnd*k);
-		lr.endWidth = w*((laserCluster.widthStart*(1.0f-k) + laserCluster.widthEnd*k)*laserCluster.widthEndMultiplier);
+		laserTypeClustersStruct lc = laserCluster;
+		setColorAndWidth(k, ref lc);
+	}
+
+	/// <summary>
+	/// Works from settings the caller has already read, so one update copies the cluster only once.
+	/// </summary>
+	private void setColorAndWidth(float k, ref laserTypeClustersStruct lc)
+	{
+		float c = Random.Range(1.0f - lc.colorNoiseFactor, 1.0f);
+		float w = Random.Range(1.0f - lc.widthNoiseFactor, 1.0f);
+		lr.startColor = c*(lc.colorStart*(1.0f-k) + lc.colorEnd*k);
+		lr.endColor = c*((lc.colorStart*(1.0f-k) + lc.colorEnd*k)*lc.colorEndMultiplier);
+
+		lr.startWidth = w*(lc.widthStart*(1.0f-k) + lc.widthEnd*k);
+		lr.endWidth = w*((lc.widthStart*(1.0f-k) + lc.widthEnd*k)*lc.widthEndMultiplier);
 	}
 
 	public bool isOn()
@@ -302,6 +326,10 @@
 	}
 }
 
+/// <summary>
+/// Look settings and line pool of one laser type. The lines read these fields live, so they may be
+/// set before or after initObjectsOfTheCluster and changed while beams are lit.
+/// </summary>
 public struct laserTypeClustersStruct //for a same type of laser
 {
 	public Color colorStart;
@@ -330,7 +358,8 @@
 	{
 		for(int i = 0; i < laserTimedLines.Length; i++)
 		{
-			laserTimedLines[i].init(laserPrefab, ref visEffects.laserVisGoverner.laserTypeCluster[laserTypeN]);
+			// laserTypeN must be this cluster's own index in laserVisGoverner.laserTypeCluster.
+			laserTimedLines[i].init(laserPrefab, laserTypeN);
 		}
 	}
 
